Every write in the SQL manager commits on its own: each method opens the shared connection, runs one statement and closes it again. Writing an invoice change together with its protocol entry therefore cannot be made atomic. If the second statement fails, the first one stays in the database. A caller also cannot simply keep the connection open, because the next open call closes and reopens it. We need a way to begin, commit and roll back a transaction that every write, read and the address procedure take part in. Code that uses no transaction must behave exactly as it does today.

Right now the manager has no notion of a unit of work. Update, both Delete overloads, ExecuteSql and Insert all follow one pattern. They call ResetCmd, put the text on the shared Cmd, call ConOpen, run ExecuteNonQuery inside a try, and call ConClose on both the success path and the failure path. So each statement is its own implicit transaction. When a caller writes a row and then a protocol entry through Insert and the Insert fails, it gets false back, but the earlier row is already committed and nothing can undo it.

Callers cannot work around this from outside, for two reasons in ConOpen and ConClose. ConOpen first checks `Con.State == ConnectionState.Open` and, if so, closes the connection before opening it again. A transaction started on Con by the caller would therefore be thrown away by the very next write, because closing a connection rolls back its pending local transaction. Every write method also calls ConClose right after executing. There is also a second issue. Once a local transaction exists on a connection, SQL Server's client refuses to run a command on that connection unless the command's Transaction property points to it. Neither the shared Cmd nor the adapter built in CreateSqlDataset ever sets that property. So the fix has to live inside this class.

The plan is to keep the transaction itself as private state: a `_transaction` field, and a public `InTransaction` flag that reports whether it is set. BeginTransaction opens the connection through ConOpen, calls Con.BeginTransaction and stores the result. CommitTransaction and RollbackTransaction finish it and bring the manager back to the state it has today. While the field is set, ConOpen returns true without touching the connection, and ConClose does nothing. The connection opened by BeginTransaction therefore stays open for the whole unit of work. All existing methods keep calling ConOpen and ConClose exactly as they do now, and outside a transaction both behave as before.

The other option the code suggests is to pass a transaction into each write method, or to add transactional twins of Update, Insert and the rest. That would double the public surface and leave every caller to thread the transaction through by hand. The shared Cmd already exists precisely so that all callers share one command and one connection, and a single ambient transaction fits that design. The write methods need no change in their bodies. They already funnel through ResetCmd, ConOpen and ConClose, and those are the three points where the transaction has to be honoured.

ResetCmd is the natural place to enlist the command. It already resets CommandType and clears parameters before every write, before GetCount and before ExecuteGetAddresCommand. Setting `Cmd.Transaction = _transaction` there covers all of them at once. Outside a transaction this assigns null, which is what the property already holds, so nothing changes for existing callers. The write methods set `Cmd.Connection = Con` after ResetCmd. Because it is the same connection object, the enlisted transaction is kept.

CreateSqlDataset builds its own SqlDataAdapter on Con, so the shared Cmd does not help there. Its SelectCommand must get the transaction as well, or a read inside a transaction fails instead of returning data. With the assignment in place, a read inside a transaction also sees the rows the same transaction has just written but not yet committed. The comment about Fill still holds: the connection is already open during a transaction, so Fill leaves it open. GetFieldValue(table, field, where) calls ConOpen and then CreateSqlDataset, so it works inside a transaction through both changes. Its comment says the next ConOpen closes and reopens the connection, and that is no longer true inside a transaction, so the comment needs rewording.

ConSet replaces Con with a new SqlConnection. Doing that in the middle of a transaction would orphan the open connection and its pending work. ConSet therefore throws InvalidOperationException when InTransaction is true. For the same reason BeginTransaction throws when a transaction is already active. SqlConnection does not support parallel local transactions, and silently reusing the outer one would make a nested commit end work the caller believes is still open.

Ending a transaction goes through one private EndTransaction. It first clears `_transaction` and Cmd.Transaction, so the manager is immediately back in normal mode even if something later throws. It then disposes the transaction and closes the connection in a finally. Disposing an uncommitted SqlTransaction rolls it back. That is what I rely on when Commit itself throws: CommitTransaction calls Commit in a try, always runs EndTransaction in the finally, and lets the exception reach the caller. RollbackTransaction does nothing when no transaction is active, so it is safe to call from any catch block. If Rollback throws, usually because the server has already ended a doomed transaction, the message is printed and swallowed, in the same way the write methods report their errors, and the cleanup still runs.

A failing statement inside a transaction still returns false from the write methods, as today. The difference is that the connection stays open and the earlier statements stay pending, so the caller decides whether to commit anyway or roll back. The comment in Update, which explains why ConOpen sits outside the try, gets a sentence saying this. ExecuteGetAddresCommand calls ConClose in its finally. That call is now a no-op inside a transaction, and a short comment there says so, so nobody assumes the connection has been closed.

Most callers will want all-or-nothing behaviour, so there is also a RunInTransaction helper that takes a Func<bool>. It begins a transaction and runs the work. If the work returns true it commits, if it returns false it rolls back, and if it throws it rolls back and rethrows. It returns the work's result. This fits the existing convention that write methods report failure as false. A caller can chain Update and Insert with && and get an atomic pair.

Consider an example. A caller wants to run Update on TbFakFakt and then Insert("TbFakERechnungProtokoll", "TbFakFakt_ID, Aktion, Status", "12, 'Rechnung von Post verarbeitet', 'OK'"), and the insert fails. Today the update has been committed and the Insert returns false after printing the error, so the invoice row is changed but has no protocol entry. Inside RunInTransaction, both statements run on the one open connection with Cmd.Transaction set. The Insert returns false, so the lambda returns false and RollbackTransaction runs. The update disappears as well, and Con ends closed, the same state it is left in by a write outside a transaction. The SQL text itself is identical in both cases, for example INSERT INTO TbFakERechnungProtokoll (TbFakFakt_ID, Aktion, Status, visum, erfdatum, mutdatum) VALUES (12, 'Rechnung von Post verarbeitet', 'OK', 'u', getdate(), getdate()) for user u.

A second example is ConOpen called on an already open connection. Outside a transaction it closes and reopens the connection, exactly as now. Inside a transaction it returns true immediately and Con.State stays Open. Without this, the pending update from the first example would be rolled back implicitly by the Insert's own ConOpen.

Some callers probably inspect `SQLManager.Inst.Con.State` or build their own SqlCommand on `SQLManager.Inst.Con`. Those keep working outside a transaction. Inside one, such a foreign command would need the transaction too. That is acceptable, because nobody uses transactions yet, but it is worth keeping in mind before wrapping those modules.

A test should pin down several things. Begin, Update and Rollback leave the row unchanged. Begin, Update and Commit persist it. Con is Open during the transaction and Closed after either ending. A second BeginTransaction throws. ConSet during a transaction throws. CreateSqlDataset inside a transaction returns the row written earlier in that transaction instead of throwing. RunInTransaction rolls back when the work returns false or throws, and rethrows in the throwing case. ExecuteGetAddresCommand inside a transaction returns its value and leaves the transaction usable. Finally, a plain Update outside any transaction behaves as it does today.

@@ -5,6 +5,9 @@
  * binds the shared command to the connection. Each write method resets the shared command, opens
  * the connection, executes, closes it, and prints the error and returns false when execution
  * fails. The read helpers fill a DataSet or run a scalar and return the first value found.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction the connection stays open,
+ * the open and close steps of every method are skipped, and all commands and reads join the one
+ * transaction, so several writes either all persist or all vanish.
  */
 namespace Dialog.Business.ERechnung.Model
 {
@@ -24,6 +27,17 @@
 
         public SqlCommand Cmd { get; private set; }
 
+        /// <summary>
+        /// The transaction begun by BeginTransaction, or null while every statement commits on its
+        /// own.
+        /// </summary>
+        private SqlTransaction _transaction;
+
+        /// <summary>
+        /// True between BeginTransaction and the end of that transaction by commit or rollback.
+        /// </summary>
+        public bool InTransaction => _transaction != null;
+
         public static SQLManager Inst
         {
             get
@@ -53,6 +67,12 @@
 
         public void ConSet(string connectionString)
         {
+            // Replacing Con now would orphan the open connection and its pending work.
+            if (InTransaction)
+            {
+                throw new InvalidOperationException("The connection cannot be replaced while a transaction is active.");
+            }
+
             connectionString = GetCheckedConnectionString(connectionString);
             Con = new SqlConnection(connectionString);
             // Opening and closing once makes a wrong server, database or login throw here rather
@@ -123,10 +143,17 @@
 
         /// <summary>
         /// Closes an already open connection first, so repeated calls are allowed; it returns true
-        /// whenever it returns, and a failing Open reaches the caller as an exception.
+        /// whenever it returns, and a failing Open reaches the caller as an exception. While a
+        /// transaction is active the connection is left open as it is, because closing it would
+        /// roll the transaction back.
         /// </summary>
         public bool ConOpen()
         {
+            if (InTransaction)
+            {
+                return true;
+            }
+
             if (Con.State == ConnectionState.Open)
             {
                 Con.Close();
@@ -136,9 +163,132 @@
             return true;
         }
 
+        /// <summary>
+        /// Does nothing while a transaction is active; the connection closes when the transaction
+        /// ends.
+        /// </summary>
         public void ConClose()
         {
+            if (InTransaction)
+            {
+                return;
+            }
+
             Con.Close();
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction that every following write, read and
+        /// stored-procedure call joins until CommitTransaction or RollbackTransaction. Transactions
+        /// do not nest, so a second call before the first one ends throws.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (InTransaction)
+            {
+                throw new InvalidOperationException("A transaction is already active.");
+            }
+
+            ConOpen();
+            _transaction = Con.BeginTransaction();
+            Cmd.Transaction = _transaction;
+        }
+
+        /// <summary>
+        /// Makes all work since BeginTransaction permanent and closes the connection. If the commit
+        /// fails, the transaction is rolled back and the exception reaches the caller.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!InTransaction)
+            {
+                throw new InvalidOperationException("No transaction is active.");
+            }
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards all work since BeginTransaction and closes the connection; without an active
+        /// transaction it does nothing, so it is safe to call from any catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!InTransaction)
+            {
+                return;
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // The server may already have ended a doomed transaction; nothing is left to undo.
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction: commits when it returns true, rolls back when it
+        /// returns false or throws, and passes the exception on. Returns what work returned.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            BeginTransaction();
+            bool ok;
+
+            try
+            {
+                ok = work();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+
+            if (ok)
+            {
+                CommitTransaction();
+            }
+            else
+            {
+                RollbackTransaction();
+            }
+
+            return ok;
+        }
+
+        private void EndTransaction()
+        {
+            // The state is cleared first so the manager is back in normal mode even if Dispose
+            // throws.
+            var transaction = _transaction;
+            _transaction = null;
+            Cmd.Transaction = null;
+
+            try
+            {
+                transaction.Dispose();
+            }
+            finally
+            {
+                Con.Close();
+            }
         }
 
         public DataSet CreateSqlDataset(string strSqlQuery, string strTable)
@@ -146,6 +296,9 @@
             var da = new SqlDataAdapter(strSqlQuery, Con);
             var dataSet = new DataSet();
             da.SelectCommand.CommandTimeout = 300;
+            // A command on a connection with a pending transaction must carry it, otherwise Fill
+            // throws; outside a transaction this stays null.
+            da.SelectCommand.Transaction = _transaction;
             // Fill opens a closed connection itself and closes it again, but leaves an already
             // open connection open; the timeout of 300 is in seconds.
             da.Fill(dataSet, strTable);
@@ -165,7 +318,9 @@
             Cmd.Connection = Con;
 
             // ConOpen sits outside the try, so a failure to connect propagates as an exception,
-            // while a failing statement is printed and reported as false.
+            // while a failing statement is printed and reported as false. Inside a transaction a
+            // false result leaves the earlier writes pending, and the caller decides whether to
+            // commit or roll back.
             if (ConOpen())
             {
                 try
@@ -187,8 +342,8 @@
 
         public string GetFieldValue(string table, string field, string where)
         {
-            // The connection stays open after this method returns; the next ConOpen closes and
-            // reopens it.
+            // The connection stays open after this method returns; outside a transaction the next
+            // ConOpen closes and reopens it, inside one it stays open until the transaction ends.
             if (Inst.ConOpen())
             {
                 var dataSet = Inst.CreateSqlDataset($"SELECT {field} FROM {table} WHERE {where}", table);
@@ -320,6 +475,7 @@
                 }
                 finally
                 {
+                    // Leaves the connection open while a transaction is active.
                     ConClose();
                     // Restores text mode so the shared Cmd does not stay a stored-procedure
                     // command for the next caller.
@@ -398,6 +554,9 @@
             // Drops parameters left over from ExecuteGetAddresCommand; otherwise they would be
             // sent along with the next text command.
             Cmd.Parameters.Clear();
+            // Enlists the next command in the active transaction; outside a transaction this is
+            // null, as before.
+            Cmd.Transaction = _transaction;
         }
     }
 }
